The event vital list only answers for one vital type at a time. Code that handles a group of types, such as every vital a form expects, has to loop over lookups that may give null, work out the gaps itself and avoid creating a type that is already recorded. Let .NET code holding the list pass a group of types and get the recorded vitals, get the types with no vital, or have just the missing vitals created as new, unsaved items. A repeated type counts once. Existing members and the COM interface stay as they are.

The list is keyed by each vital's EventValue type, and every member that takes a type takes exactly one. ByType tries the key and returns whatever it finds, which is null for a missing type. ContainsVital passes its key to ContainsKey. CreateNew ends by handing the new item to Add. Each is fine for a single vital, but none helps with the question that a keyed list of vitals naturally invites: out of this group of types, which does the event have and which does it lack?

The awkward part is creation. CreateNew goes to Add whether or not the type is present, so a caller that wants a full group has to test each type first and must not trip over a type listed twice. I have not checked how the base list treats a second item with the same key; since it is keyed, it probably refuses it. Either way the check belongs next to the key, not in each caller.

I settle on three members that share one rule for reading the group. ByTypes returns the recorded vitals, MissingTypes returns the types that have none, and CreateMissing creates a vital for each type that MissingTypes reports. All three go through the existing single-type members, so there is still one definition of present and one way of making a new vital. Since CreateNew marks its item dirty before Add, vitals created for a group are saved on the same terms as one created alone.

The other route would be to make CreateNew itself return the existing vital when the type is taken. I reject that because it changes what a present caller gets from a call named for creating something, and it would hide a mistake in code that really expects a fresh item. I also leave IEventVitalList alone. It is a COM interface that is not defined here, and adding to it would affect other implementers and clients. The cost is that the group members are reachable only through the class, so code that holds the interface, as CaseFileRepositorySession does in a local variable, must keep an EventVitalList reference to use them.

Take an event that holds a vital of type A and a caller interested in A, B and B again. Today three ByType calls give the A vital, null and null, and a caller that collects the nulls and then creates them calls CreateNew for B twice. With the new members, ByTypes gives a list with just the A vital, MissingTypes gives a list with just B, and CreateMissing adds one B vital and returns it. The A vital is not touched, so if it came from the data reader it is not marked as changed by this call. Calling CreateMissing again with the same group returns an empty list and adds nothing.

Evaluation order matters in CreateMissing. If the missing types were worked out lazily while items were being added, a group derived from the list itself could be enumerated while the list changes. MissingTypes ends in ToList, so the whole group is read before the first CreateNew call. CreateMissing ends in ToList as well, which means the vitals exist when the method returns and are not created once more each time the result is walked.

An empty group gives an empty result from all three. A null group fails in Distinct with an ArgumentNullException, which is reasonable for a programming error, so I add no separate check. Distinct keeps the first occurrence of each type in practice, so results follow the order the caller gives. The header comment describes how lookup works, so it should mention groups too.

A test should pin down the mixed case above: one recorded type, one missing type and one repeat, checking the contents and order of each result. It should also confirm that the recorded vital is the same instance after CreateMissing, that the new one is dirty, and that a second call adds nothing. One more case should pass a lazy query over the list's own types together with an absent type, to guard the evaluation order.

@@ -2,8 +2,9 @@
  * Keeps the vital signs recorded for one case event as a COM-visible tracked list keyed by each
  * vital's EventValue type. Items loaded from a data reader go in through
  * ForceAddWithoutMarkingAsChanged, while CreateNew marks its item dirty before Add. Lookup by type
- * uses the key, and lookup by id walks the list. Copy methods rebuild each item under the target
- * event.
+ * uses the key, and lookup by id walks the list. A group of types can be looked up, checked for
+ * gaps or filled in one call; vitals already recorded are left alone. Copy methods rebuild each
+ * item under the target event.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,18 @@
 		}
 
 		/// <summary>
+		/// Returns the recorded vitals of the given types, in the order the types are given. A type
+		/// without a vital is left out, and a type given more than once counts once.
+		/// </summary>
+		public IList<IEventVitalEntity> ByTypes(IEnumerable<EventValue> types)
+		{
+			return types.Distinct()
+				.Select(type => ByType(type))
+				.Where(vital => vital != null)
+				.ToList();
+		}
+
+		/// <summary>
 		/// The new vital is marked dirty so it is saved with the event.
 		/// </summary>
 		public IEventVitalEntity CreateNew(EventValue type)
@@ -86,6 +99,17 @@
 			return Add(newItem);
 		}
 
+		/// <summary>
+		/// Creates a vital for each given type that has none yet and returns only the new vitals.
+		/// Vitals already recorded are not touched.
+		/// </summary>
+		public IList<IEventVitalEntity> CreateMissing(IEnumerable<EventValue> types)
+		{
+			// MissingTypes has read the whole group before the first vital is added, so the group may
+			// itself be a query over this list.
+			return MissingTypes(types).Select(type => CreateNew(type)).ToList();
+		}
+
 		public IEventVitalEntity AddCopy(IEventVitalEntity entity)
 		{
 			return Add(entity.CreateCopy(this._parentEvent));
@@ -94,6 +118,15 @@
 		public bool ContainsVital(EventValue key)
 		{
 			return ContainsKey(key);
+		}
+
+		/// <summary>
+		/// Returns the given types that have no vital in this list, each of them once and in the
+		/// order given.
+		/// </summary>
+		public IList<EventValue> MissingTypes(IEnumerable<EventValue> types)
+		{
+			return types.Distinct().Where(type => !ContainsVital(type)).ToList();
 		}
 
 		/// <summary>
